GetNom returns a wrong name for ordinary LDAP URLs. When the cn component is the last one before the URL's query part, the text after '?' stays in the name. An uppercase "CN=" is not found at all, so null comes back. Callers need the plain common name in both cases.

GetNom splits the address on '/' and ',' and returns the value of the first piece whose attribute name is exactly "cn". Two things go wrong for real LDAP URLs. First, the query part of an LDAP URL (the requested attribute, scope and filter) follows a '?'. When the cn is the last RDN of the path, that query text stays in the same piece. Second, LDAP attribute names are case-insensitive, but the comparison uses plain Equals. For "ldap://annuaire/cn=ca-exemple?certificateRevocationList;binary" the method returns "ca-exemple?certificateRevocationList;binary". For "ldap://annuaire/CN=Destinataire,O=Org" it returns null. The summary comment even documents that second behaviour as if it were intended.

This matters because the result is used as a name. One caller passes the certificate name as the adresse argument to IsValid, which does a substring search on the Subject. A name with the query text glued on never matches. A null name makes the Contains call throw rather than report a clean failure.

I will cut the address at the first '?' before splitting and compare the attribute name with StringComparison.OrdinalIgnoreCase. I considered stripping '?' from only the returned value. Cutting the whole address is simpler and also stops query pieces that happen to contain "cn=" from being matched. A '?' cannot sensibly appear inside the distinguished name of these URLs, so nothing valid is lost. Both changes sit in the same short region: the summary comment and the start of the loop. The comment has to be rewritten because it would otherwise state the old case-sensitive rule.

Everything else stays as it is. The split characters, the "exactly two parts" rule, returning the first match, returning null when there is no cn, and rethrowing exceptions are all unchanged, so addresses that work today give the same result. A test should check four cases: a URL with a query after the cn, an uppercase "CN=", a mixed-case "Cn=", and an address with no cn at all, which must still give null.

@@ -12,8 +12,9 @@
     {
 
         /// <summary>
-        /// Returns the value of the first lowercase "cn=" component of an LDAP path, split on '/'
-        /// and ','. The match is case-sensitive, so "CN=" is not found and null is returned.
+        /// Returns the value of the first "cn=" component of an LDAP path, split on '/' and ','.
+        /// The attribute name is matched without regard to case, and the query part of an LDAP
+        /// URL, after the first '?', is ignored. Returns null when no such component is found.
         /// </summary>
         public static string GetNom(string adresseLDAP)
         {
@@ -21,11 +22,18 @@
 
             try
             {
-                string[] substrings = adresseLDAP.Split(new char[] { '/', ',' });
+                // The query part of an LDAP URL (attributes, scope, filter) follows the first '?'
+                // and is not part of the distinguished name.
+                string chemin = adresseLDAP;
+                int indexRequete = chemin.IndexOf('?');
+                if (indexRequete >= 0)
+                    chemin = chemin.Substring(0, indexRequete);
+
+                string[] substrings = chemin.Split(new char[] { '/', ',' });
                 foreach (string s in substrings)
                 {
                     string[] ss = s.Trim().Split(new Char[] { '=' });
-                    if (ss.Length == 2 && ss[0].Equals("cn"))
+                    if (ss.Length == 2 && ss[0].Equals("cn", StringComparison.OrdinalIgnoreCase))
                     {
                         return ss[1];
                     }
